Once a racer's collision message has been passed on to the racer, the race proxy forgets it. After a race, only the server's settlement and a clock that is still running are left. Nobody can ask how many questions a racer got right or wrong, or how many obstacles it hit.

Keep such a tally for each racer, including its best run of right answers and the player's own entry, in a sensible order for a results page. Also keep the race's length as it stood at settlement. The tally starts afresh with each race and stops changing once the race is settled. What racers do on screen, the messages and the existing members stay as they are.

The collision handler is where this information passes through and disappears. It parses a NotifyRaceCollide, finds the racer by collide.Pid, and calls CollideObstacle when Type is not 1, with the other branches handling questions. Nothing is written down on the way, so the moment the racer has reacted, the fact that it answered a question or ran into something is gone from the proxy.

The settlement does not fill the gap from this side. OnRaceSettle stores the parsed RaceSettle and calls GameOver, and the result panel reads raceSettle from the proxy. Whether the server's settlement carries any of these counts I have not established, and I don't want to alter the protocol to find room for them. The proxy already receives the events, so counting them here needs no new message.

The clock has a related weakness. GetRealTime returns the server part plus Time.realtimeSinceStartup minus m_infoTime, and settlement changes neither raceInfo nor m_infoTime. With CurTime 65000, StartTime 5000 and info that arrived 2.5 s ago it gives 62.5. If settlement comes at that moment and someone asks ten seconds later, it gives 72.5. I leave GetRealTime as it is, because scripts and panels may rely on it ticking, and take one reading at settlement into a separate value that stays at 62.5.

I considered counting inside RacePlayer, next to Transform, SlowDown and CollideObstacle. That ties the tally to the life of the racer objects, which may be rebuilt when fresh race info arrives, and it spreads one feature over another class. Keyed by racer id in the proxy, the counts survive whatever happens to the objects. The proxy is also the object the result panel already holds.

Storing every raw NotifyRaceCollide and deriving the numbers on request is another way. It keeps more data, but every reader would then have to know that type 1 means a question and that Right has no meaning for anything else. I prefer to interpret the message once, beside the handler that already makes the same distinction, and to expose plain numbers: right, wrong, best streak, obstacles, the share of right answers and the time of the last right answer.

The reset needs care. An init message leads to LoadMap, so it marks a new race, and the old tally should not linger through the next countdown. A start message also puts the clock back to zero, so anything counted earlier cannot belong to the run. I therefore clear at both points. A plain info message must not clear, because NetworkProxy asks for race info, probably after a reconnect, and wiping the counts in the middle of a race would be worse than having a small hole in them.

That hole is real, and the comment on the tally should admit it: the numbers cover what this client received. Collisions announced while the connection was down are not counted, and nothing in the handlers I am touching could recover them. One narrower case also remains. A client that enters a second race through an info message alone, with neither init nor start, still sees the previous closed tally. Telling that apart from a late info message on the results page would mean comparing start times, and I would need to check first that the server reports them identically.

Opening an entry for every racer at the start matters as much as counting. If entries appeared only on the first collision, a racer who hit nothing and answered nothing would be missing from a results list instead of showing zeros. The start handler already loops over playerDic, so it is the natural place. The collision path opens an entry too when none exists, which covers a client that joins a race already under way and never gets the start message.

The player's own entry needs a mark. The controller exposes mainRole and playerDic, so comparing the racer with mainRole while both are at hand gives the answer, and storing it on the entry means the results page does not depend on the controller afterwards. I open the entry before StartRun in the loop, so the rush lookup and the racer's start happen exactly as they do now.

After settlement the tally is closed. A straggling collision still reaches the racer as it does today, since the handler goes on to the same branches, but it no longer changes numbers that may already be on display. I close before GameOver runs, because GameOver probably brings up the result panel, and it should find the final length in place. A second settlement message does not overwrite the first length.

A concrete run helps to fix the semantics. Racer 7 answers right at 12 s and 20.5 s, wrong at 31 s, hits an obstacle, then answers right at 40 s. Today the racer object reacts five times and the proxy keeps nothing. With the tally, racer 7 has three right, one wrong, one obstacle, a best streak of two, a right share of 0.75 and a last right answer at 40. The obstacle does not break a streak, since it is not a question.

For the order I put the most right answers first, then the earlier last right answer, then the lower id. The last step is there because List.Sort is not stable, and without it two racers with no right answers could swap places between calls. Each call returns a fresh list, so a panel may sort or trim it without harming the proxy. The ids are held as long, which accepts int as well; the message ids are probably one of the two, and the compiler will say so if not.

I leave lane changes out on purpose. Whether the server echoes the player's own lane back is something I would have to check, and a count that is always zero for the player and correct for everyone else would mislead. On the scripting side, the new members are ordinary public ones, but proxyRaceProxyWrap is generated and probably has to be regenerated before Lua code can reach them through it.

A test should feed a start with two racers and expect two zeroed entries with exactly one marked as the player's. It should then send the five collisions above and check each number, settle, send one more collision and check that the racer still reacts while the counts and the stored length hold still. A following init should leave an empty list and a length of zero, and an info message in mid-race should leave the counts alone.

@@ -4,9 +4,12 @@
  * message together with its arrival time, so GetRealTime can run the server's race clock forward
  * locally. The countdown and start messages edit raceInfo in place, so an init or info message has
  * to arrive before them. AddNotify and RemoveNotify both go through __Listen, so each handler is
- * removed under the same key it was added with.
+ * removed under the same key it was added with. The collision messages are also counted into one
+ * RacerRecord per racer: init and start messages begin a fresh set, info messages leave it alone,
+ * and the settlement closes it.
  */
 using System;
+using System.Collections.Generic;
 using CLIENT;
 using Core;
 using Core.Network;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The race: its state from the game server (100 init, 116 info, 110 countdown, 106 start,
     /// 102 a racer's lane, 108 a racer at a question, 104 settle, 105 rank) and the player's moves
-    /// (101 road, 107 collide, 111 speed gap).
+    /// (101 road, 107 collide, 111 speed gap). It also keeps a record of each racer's answers and
+    /// obstacles for the current race.
     /// </summary>
     public class RaceProxy : ProxyBase
     {
@@ -33,6 +37,19 @@
         /// time from here.
         /// </summary>
         private float m_infoTime;
+        /// <summary>
+        /// What each racer did in the current race, by racer id.
+        /// </summary>
+        private readonly Dictionary<long, RacerRecord> m_records = new Dictionary<long, RacerRecord>();
+        /// <summary>
+        /// True from the settlement until the next race; a closed set of records no longer changes.
+        /// </summary>
+        private bool m_recordClosed;
+
+        /// <summary>
+        /// GetRealTime as it stood when the race was settled, in seconds; 0 until then.
+        /// </summary>
+        public float RaceDuration { get; private set; }
 
         public override void AddNotify()
         {
@@ -79,6 +96,41 @@
         }
 
         /// <summary>
+        /// Every racer's record, most right answers first. A tie goes to the racer whose last right
+        /// answer came earlier, then to the lower id. The list is a new one on each call.
+        /// </summary>
+        public List<RacerRecord> GetRacerRecords()
+        {
+            List<RacerRecord> list = new List<RacerRecord>(m_records.Values);
+            list.Sort(__CompareRecords);
+            return list;
+        }
+
+        /// <summary>
+        /// The record of one racer, or null when that racer has none in this race.
+        /// </summary>
+        public RacerRecord GetRacerRecord(long pid)
+        {
+            RacerRecord record;
+            return m_records.TryGetValue(pid, out record) ? record : null;
+        }
+
+        /// <summary>
+        /// The record of the player's own racer, or null before it has one in this race.
+        /// </summary>
+        public RacerRecord GetMainRecord()
+        {
+            foreach (RacerRecord record in m_records.Values)
+            {
+                if (record.IsMainRole)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Offline race: counts it and goes back to the main page.
         /// </summary>
         public void QuitRaceOffline()
@@ -136,6 +188,8 @@
         private void OnRaceInitInfo(MessagePackage mp)
         {
             __SetInfo(mp);
+            // A new race: the last one's records must not show during its countdown.
+            __ResetRecords();
             // The map is loaded from the info just stored.
             RaceMgr.GetInstance().LoadMap(raceInfo);
         }
@@ -159,7 +213,14 @@
         private void OnRaceSettle(MessagePackage mp)
         {
             raceSettle = RaceSettle.Parser.ParseFrom(mp.body);
-            // raceSettle is stored before GameOver runs, so it can be read from then on.
+            // Only the first settlement of a race sets its length.
+            if (!m_recordClosed)
+            {
+                RaceDuration = GetRealTime();
+                m_recordClosed = true;
+            }
+            // raceSettle and the closed records are in place before GameOver runs, so they can be
+            // read from then on.
             RaceMgr.GetInstance().GameOver();
         }
 
@@ -190,8 +251,12 @@
             // from the new m_infoTime.
             raceInfo.CurTime = start.StartTime;
             m_infoTime = Time.realtimeSinceStartup;
-            foreach (var pair in RaceMgr.GetInstance().GetPlayerController().playerDic)
-            {
+            __ResetRecords();
+            RacePlayerController controller = RaceMgr.GetInstance().GetPlayerController();
+            foreach (var pair in controller.playerDic)
+            {
+                // Opened here so that a racer who never collides still has a record, all zeros.
+                __OpenRecord(pair.Key, pair.Value == controller.mainRole);
                 // Each racer's rush is looked up in SpeedTime by the same id that keys playerDic.
                 pair.Value.StartRun(start.SpeedTime[pair.Key]);
             }
@@ -222,7 +287,9 @@
         {
             NotifyRaceCollide collide = NotifyRaceCollide.Parser.ParseFrom(mp.body);
             // The indexer expects the collision's Pid to be a racer already in playerDic.
-            RacePlayer player = RaceMgr.GetInstance().GetPlayerController().playerDic[collide.Pid];
+            RacePlayerController controller = RaceMgr.GetInstance().GetPlayerController();
+            RacePlayer player = controller.playerDic[collide.Pid];
+            __RecordCollide(collide, player == controller.mainRole);
             // Any type other than 1 counts as an obstacle, and Right is not read for it.
             if (collide.Type != 1)
             {
@@ -249,6 +316,59 @@
         {
             MessagePackage mp = GetMessagePackage((ushort)id, message);
             EventDispatcher.TriggerEvent(NetworkEventType.SendMessageToGameServereRequest, mp);
+        }
+
+        private void __ResetRecords()
+        {
+            m_records.Clear();
+            m_recordClosed = false;
+            RaceDuration = 0f;
+        }
+
+        /// <summary>
+        /// The racer's record, made on first use.
+        /// </summary>
+        private RacerRecord __OpenRecord(long pid, bool isMainRole)
+        {
+            RacerRecord record;
+            if (!m_records.TryGetValue(pid, out record))
+            {
+                record = new RacerRecord(pid, isMainRole);
+                m_records.Add(pid, record);
+            }
+            return record;
+        }
+
+        private void __RecordCollide(NotifyRaceCollide collide, bool isMainRole)
+        {
+            // A message that comes in after the settlement still moves the racer, but not the
+            // numbers.
+            if (m_recordClosed)
+            {
+                return;
+            }
+            // After joining a race under way there was no start message, so the record may have to
+            // be opened here.
+            RacerRecord record = __OpenRecord(collide.Pid, isMainRole);
+            if (collide.Type != 1)
+            {
+                record.AddObstacle();
+            }
+            else
+            {
+                record.AddAnswer(collide.Right, GetRealTime());
+            }
+        }
+
+        private static int __CompareRecords(RacerRecord a, RacerRecord b)
+        {
+            int result = b.RightCount.CompareTo(a.RightCount);
+            if (result == 0)
+            {
+                result = a.LastRightTime.CompareTo(b.LastRightTime);
+            }
+            // List.Sort is not stable, so the id settles what is still equal.
+            return result != 0 ? result : a.Pid.CompareTo(b.Pid);
         }
 
         private void __Listen(GAME_MSG_ID id, Action<MessagePackage> handler, bool add)
@@ -265,5 +385,64 @@
                 EventDispatcher.RemoveEventListener<MessagePackage>(key, handler);
             }
         }
+
+        /// <summary>
+        /// What one racer did in a race, counted from the collision messages this client received;
+        /// anything announced while it was disconnected is missing.
+        /// </summary>
+        public class RacerRecord
+        {
+            public long Pid { get; private set; }
+            public bool IsMainRole { get; private set; }
+            public int RightCount { get; private set; }
+            public int WrongCount { get; private set; }
+            public int ObstacleCount { get; private set; }
+            /// <summary>
+            /// The most right answers in a row; obstacles in between do not break a row.
+            /// </summary>
+            public int BestStreak { get; private set; }
+            /// <summary>
+            /// Race time of the latest right answer in seconds, 0 without one.
+            /// </summary>
+            public float LastRightTime { get; private set; }
+            private int m_streak;
+
+            /// <summary>
+            /// Share of right answers from 0 to 1; 0 when no question was answered.
+            /// </summary>
+            public float RightRate
+            {
+                get
+                {
+                    int total = RightCount + WrongCount;
+                    return total == 0 ? 0f : (float)RightCount / total;
+                }
+            }
+
+            internal RacerRecord(long pid, bool isMainRole)
+            {
+                Pid = pid;
+                IsMainRole = isMainRole;
+            }
+
+            internal void AddAnswer(bool right, float time)
+            {
+                if (!right)
+                {
+                    WrongCount++;
+                    m_streak = 0;
+                    return;
+                }
+                RightCount++;
+                m_streak++;
+                BestStreak = Math.Max(BestStreak, m_streak);
+                LastRightTime = time;
+            }
+
+            internal void AddObstacle()
+            {
+                ObstacleCount++;
+            }
+        }
     }
 }
